The OAuth principal authorization policy takes more code and text than its small job needs. Its ID is described twice and held in a form nobody asks for, the single name claim is buried in a nested array expression, and the documentation of Evaluate hardly says what it does. Make the class shorter and plainer, with the same ID behaviour, claims, principal property and return value.

The policy has two outputs that matter: an ID string and what Evaluate puts into the context. The ID is kept as a Guid in uniqueId, yet the only thing done with it here is the ToString call in the Id getter. So there is a field, a comment on the field, a property, a near-identical comment on the property and a third comment explaining that the value is stable. All of that expresses one fact: each policy gets one random ID, as text, when it is built.

I prefer to let Id be an automatic property with a private setter, assigned in the constructor from Guid.NewGuid().ToString(). A readonly string field behind the getter would also work and would have the compiler prevent later assignment, but it keeps the field and property pair whose duplicate description is the awkward part. The price is that code inside the class could reassign Id; in a class this small I accept that, and the property summary states that the value does not change. Callers still pass just the principal to the constructor, so building the policy looks the same to them.

In Evaluate, the claim set is built from an inline array holding exactly one element, under a comment that speaks of a list of claims. DefaultClaimSet takes its claims as a params array, so one claim can be passed directly. Naming it nameClaim first makes the AddClaimSet call readable on one line. The summary, which only says that it executes the evaluation context, should say what gets added, and the remark about why true is returned belongs in the returns text, where it replaces a sentence that merely restates the value.

Take a principal whose Identity.Name is "alice". Today Evaluate adds a claim set with one name claim for "alice", stores the principal under "Principal" and returns true; with the new lines it does exactly the same. For Id, a Guid that prints as "3f2504e0-4f89-41d3-9a0c-0305e82c3301" gives that text on every read today, formatted again each time; afterwards the same default format is applied once and the resulting string is returned on each read. Two policies still get different IDs, because each constructor call draws a new Guid.

The null case needs care, because the constructor deliberately accepts a null principal and its comment says the failure comes in Evaluate. That has to remain true, so I do not move the name claim into the constructor, tempting as it is to prepare it there beside the ID. The name is still read before AddClaimSet is invoked, so a null principal fails before the context is touched. A test should pin down that Id is equal across reads and differs between instances, that Evaluate adds one claim set with a single name claim, that the "Principal" property holds the same object, and that a null principal throws from Evaluate and not from construction.

@@ -19,11 +19,6 @@
         private readonly OAuthPrincipal principal;
 
         /// <summary>
-        /// A unique ID for this instance.
-        /// </summary>
-        private readonly Guid uniqueId = Guid.NewGuid();
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="OAuthPrincipalAuthorizationPolicy"/> class.
         /// </summary>
         /// <param name="principal">The principal that contains the access token.</param>
@@ -32,18 +27,15 @@
             // Not checked for null. Evaluate reads principal.Identity.Name, so a null principal
             // throws there.
             this.principal = principal;
+            this.Id = Guid.NewGuid().ToString();
         }
 
         #region IAuthorizationPolicy Members
 
         /// <summary>
-        /// Gets a unique ID for this instance.
+        /// Gets a unique ID for this instance, which stays the same for the life of the instance.
         /// </summary>
-        public string Id
-        {
-            // Stable for the life of the instance, because the Guid is created once per policy.
-            get { return this.uniqueId.ToString(); }
-        }
+        public string Id { get; private set; }
 
         /// <summary>
         /// Gets the "System" claim set.
@@ -54,21 +46,19 @@
         }
 
         /// <summary>
-        /// Executes the specified evaluation context.
+        /// Adds the principal's name claim and the principal itself to the evaluation context.
         /// </summary>
         /// <param name="evaluationContext">The evaluation context.</param>
         /// <param name="state">The state.</param>
-        /// <returns>Always returns true.</returns>
+        /// <returns>Always true, which tells WCF this policy needs no further evaluation.</returns>
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
-            // Add our list of claims
-            evaluationContext.AddClaimSet(this, new DefaultClaimSet(new[] {
-				Claim.CreateNameClaim(this.principal.Identity.Name),
-			}));
+            // The name is the only claim this policy adds.
+            Claim nameClaim = Claim.CreateNameClaim(this.principal.Identity.Name);
+            evaluationContext.AddClaimSet(this, new DefaultClaimSet(nameClaim));
 
             // Make the principal available to the service method via the context.
             evaluationContext.Properties["Principal"] = this.principal;
-            // Returning true tells WCF this policy is done and needs no further evaluation.
             return true;
         }
 
